The descriptions of the absence type, the cost centre and the CcpNov code are each looked up by three separate cursors. Every one of those nine cursors carries its own SQL text, parameter list, binding case and reading case. Changing one lookup, for instance its column or its length, means repeating the change in two twins, and a missed twin goes unnoticed. Each of the three lookups should be described once and serve all its cursors. Cursor numbers, statement names, SQL text, bindings and returned values must all stay exactly as they are, so the screen notices nothing.

Nine cursors here do only three jobs. Cursors 4, 10 and 19 read CcpDesCcp from CcpNov, cursors 5, 8 and 17 read CoADesCoA from ConAus, and cursors 6, 9 and 18 read CenCosNom from CenCos. The existing comment above the first of their parameter lists says so itself, and it warns that a change to one lookup has to be repeated in its two twins. That warning describes the weakness I want to remove.

The repetition runs through four layers. Each cursor has its own parameter list, its own SQL literal in the statement table, its own binding case in setParameters and its own reading case in getResults. For one lookup that makes twelve places that have to agree, and for the three lookups it makes thirty-six. Nothing ties the copies together, so the compiler stays silent when they drift apart.

Drift would be awkward to notice. Suppose the ConAus description grows and someone raises the length 40 to 60 under case 5 only. Cursor 5 then asks for 60 characters while cursors 8 and 17 still ask for 40, so the same absence type may come back with a different text depending on which lookup runs. A wrong type in one binding twin is worse, because the cast fails only when that particular cursor runs.

The cursor numbers themselves have to stay. The class builds a positional table, and tnovaus hands a new instance of it to a DataStoreProvider and then addresses statements by number. Collapsing the nine entries into three would be the most radical way to remove the copies, but it would shift every later number and force changes on the calling side. I therefore keep all nine entries, with their names from T00A36 to T00A321, and share only what stands behind them.

For the SQL text I use three private constants, one per lookup, declared next to the static table. The nine literals are already equal within each group, including the alias NoECeCoDe on the cost centre query and the trailing space at the end of each statement. I carry the text over character for character, so what reaches the server for each cursor is the same as today.

For the parameter lists I keep the first of each group and let its twins point to it. Names such as prmT00A36 would mislead once T00A312 and T00A321 use the same list, so I name the lists after the placeholder they describe: prmCcpCodCcp, prmCoACodCoA and prmNoECeCoCo. The entries stay as they are, SmallInt with 3 digits for the first two and Decimal with 12 digits and no decimals for the cost centre.

Sharing one array between three CursorDef objects deserves a moment of thought, since each of them has its own array today. The table is static, so every instance of the class already works from the same definitions, and a list that got altered while a statement ran would already cause trouble on the next run. The runtime most likely only reads it. I still consider this the one assumption worth checking against the library.

In getResults all nine lookups do exactly the same thing: they read column 1 with length 40 into buf[0] and put the null flag in buf[1]. Stacked case labels over a single body express that directly. I prefer them to a private helper called from nine cases, because a helper would leave nine cases to maintain and would hide two plain statements behind a name. Stacked labels are ordinary C#, and the switch still shows every cursor number.

In setParameters there are two groups, not one. CcpCodCcp and CoACodCoA are both bound from a short and sent as SmallInt when null, so cursors 4, 5, 8, 10, 17 and 19 can share a body. NoECeCoCo is bound from a long and sent as Decimal when null, so cursors 6, 9 and 18 need their own. Merging all nine would require a type test at run time, and that would replace a clear cast with something looser for no gain.

Take cursor 10 with parms holding false and the short 7. Today case 10 skips the null branch and calls SetParameter(1, (short)parms[1]), which binds 7. Under the new labels the call enters the shared SmallInt body and binds the same 7 at position 1. If the row then holds the text "Normal", buf[0] receives what getString(1, 40) returns for it and buf[1] receives false, now through the body shared with cursor 4.

Now take cursor 18 with parms[0] set to true. Today it calls setNull( 1 , SqlDbType.Decimal ) and never touches parms[1]. Afterwards it reaches the cost centre body, which makes the same call. The mistake I have to avoid is putting 18 or 9 among the SmallInt labels: a null would then travel with the wrong type, and a boxed long would fail the cast to short.

Several comments become false and have to move with the code. The warning about repeating a change in the twins has to say instead that the cursors share their definition. The notes that introduce the second and third sets of parameters, binding cases and reading cases go away together with what they introduce. The remark that the cost centre arrives as a boxed long stays true, but it now has to name all three cursors it covers.

I limit this to the three description lookups. Other statements also resemble one another, but the lookups are the ones whose text is identical three times over and whose copies only ever make sense when they change together. A statement that differs in its lock hint or its sort direction has a reason to stand on its own, and folding it in here would blur the purpose of the work.

A test should pin down the mapping instead of the layout. For each of the nine numbers it can pass a recording IFieldSetter once with the flag set and once with a value, and check the position, the null type and the bound value: SmallInt for 4, 5, 8, 10, 17 and 19, Decimal for 6, 9 and 18. A fake IFieldGetter can then confirm that every number asks for column 1 with length 40 and fills exactly buf[0] and buf[1]. It should also check that getCursors still returns 21 entries, so that no later number has moved.

@@ -67,6 +67,21 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// Text of the CcpNov description lookup, run by cursors 4, 10 and 19. They also share the
+      /// list prmCcpCodCcp and their cases in setParameters and getResults.
+      /// </summary>
+      private const string sqlCcpDesCcp = "SELECT [CcpDesCcp] FROM [CcpNov] WITH (NOLOCK) WHERE [CcpCodCcp] = @CcpCodCcp ";
+      /// <summary>
+      /// Text of the ConAus description lookup, run by cursors 5, 8 and 17. They also share the
+      /// list prmCoACodCoA and their cases in setParameters and getResults.
+      /// </summary>
+      private const string sqlCoADesCoA = "SELECT [CoADesCoA] FROM [ConAus] WITH (NOLOCK) WHERE [CoACodCoA] = @CoACodCoA ";
+      /// <summary>
+      /// Text of the CenCos name lookup, run by cursors 6, 9 and 18. They also share the list
+      /// prmNoECeCoCo and their cases in setParameters and getResults.
+      /// </summary>
+      private const string sqlNoECeCoDe = "SELECT [CenCosNom] AS NoECeCoDe FROM [CenCos] WITH (NOLOCK) WHERE [CenCosCod] = @NoECeCoCo ";
+      /// <summary>
       /// Builds each statement's parameter list and then the statement table. Each parameter entry
       /// gives its placeholder name, SqlDbType, length and decimal places, and the entries are
       /// listed in the order setParameters binds positions 1, 2, 3 and so on.
@@ -103,20 +118,21 @@
             } ;
             // Cursors 4, 10 and 19 run the identical CcpNov lookup. Likewise 5, 8 and 17 run the
             // same ConAus lookup, and 6, 9 and 18 the same CenCos lookup. Each caller keeps its
-            // own number, so a change to one lookup has to be repeated in its two twins.
-            Object[] prmT00A36 ;
-            prmT00A36 = new Object[] {
+            // own number, but the three cursors of a lookup share one text and one parameter
+            // list, so these lists are named after their placeholder and not after a statement.
+            Object[] prmCcpCodCcp ;
+            prmCcpCodCcp = new Object[] {
             new Object[] {"@CcpCodCcp",SqlDbType.SmallInt,3,0}
             } ;
-            Object[] prmT00A37 ;
-            prmT00A37 = new Object[] {
+            Object[] prmCoACodCoA ;
+            prmCoACodCoA = new Object[] {
             new Object[] {"@CoACodCoA",SqlDbType.SmallInt,3,0}
             } ;
             // The cost centre key travels as a Decimal with 12 digits and no decimals, matched
             // against CenCosCod. setParameters binds it from a long, and getResults reads it back
             // with getLong.
-            Object[] prmT00A38 ;
-            prmT00A38 = new Object[] {
+            Object[] prmNoECeCoCo ;
+            prmNoECeCoCo = new Object[] {
             new Object[] {"@NoECeCoCo",SqlDbType.Decimal,12,0}
             } ;
             // Cursor 7 reads one record with its descriptions through LEFT JOINs, so the record
@@ -129,20 +145,6 @@
             new Object[] {"@NoEConNoE",SqlDbType.Int,8,0} ,
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
             new Object[] {"@EmpConEmp",SqlDbType.Char,20,0}
-            } ;
-            // Parameters for the second set of description lookups, cursors 8 to 10, with the same
-            // types and lengths as cursors 5, 6 and 4.
-            Object[] prmT00A310 ;
-            prmT00A310 = new Object[] {
-            new Object[] {"@CoACodCoA",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT00A311 ;
-            prmT00A311 = new Object[] {
-            new Object[] {"@NoECeCoCo",SqlDbType.Decimal,12,0}
-            } ;
-            Object[] prmT00A312 ;
-            prmT00A312 = new Object[] {
-            new Object[] {"@CcpCodCcp",SqlDbType.SmallInt,3,0}
             } ;
             // Cursor 11 fetches only the key column, so a returned row shows the key exists
             // without reading the record.
@@ -211,19 +213,6 @@
             prmT00A318 = new Object[] {
             new Object[] {"@NoEConNoE",SqlDbType.Int,8,0}
             } ;
-            // Parameters for cursors 17 to 19, identical to the other description lookups.
-            Object[] prmT00A319 ;
-            prmT00A319 = new Object[] {
-            new Object[] {"@CoACodCoA",SqlDbType.SmallInt,3,0}
-            } ;
-            Object[] prmT00A320 ;
-            prmT00A320 = new Object[] {
-            new Object[] {"@NoECeCoCo",SqlDbType.Decimal,12,0}
-            } ;
-            Object[] prmT00A321 ;
-            prmT00A321 = new Object[] {
-            new Object[] {"@CcpCodCcp",SqlDbType.SmallInt,3,0}
-            } ;
             // Cursor 20 lists every key of one person and employee in ascending order.
             Object[] prmT00A322 ;
             prmT00A322 = new Object[] {
@@ -239,22 +228,22 @@
                ,new CursorDef("T00A33", "SELECT [PerConPer], [EmpConEmp], [NoEConNoE], [NoEUsuRep], [NoEEstado], [NoEPeriod], [NovSemana], [NovFchEla], [NoEFcInAu], [NoEFcFiAu], [NoEObsNom], [NovEstExp], [CcpCodCcp], [CoACodCoA], [NoECeCoCo] FROM [NovEmp] WITH (NOLOCK) WHERE [NoEConNoE] = @NoEConNoE ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A33,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A34", "SELECT [PerNumDoc], [PerNomCom] FROM [Person] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A34,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A35", "SELECT [EmpConEmp] FROM [Emplea] WITH (NOLOCK) WHERE [EmpConEmp] = @EmpConEmp AND [PerConPer] = @PerConPer ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A35,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A36", "SELECT [CcpDesCcp] FROM [CcpNov] WITH (NOLOCK) WHERE [CcpCodCcp] = @CcpCodCcp ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A36,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A37", "SELECT [CoADesCoA] FROM [ConAus] WITH (NOLOCK) WHERE [CoACodCoA] = @CoACodCoA ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A37,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A38", "SELECT [CenCosNom] AS NoECeCoDe FROM [CenCos] WITH (NOLOCK) WHERE [CenCosCod] = @NoECeCoCo ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A38,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A36", sqlCcpDesCcp,true, GxErrorMask.GX_NOMASK, false, this,prmCcpCodCcp,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A37", sqlCoADesCoA,true, GxErrorMask.GX_NOMASK, false, this,prmCoACodCoA,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A38", sqlNoECeCoDe,true, GxErrorMask.GX_NOMASK, false, this,prmNoECeCoCo,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A39", "SELECT TM1.[PerConPer], TM1.[EmpConEmp], TM1.[NoEConNoE], TM1.[NoEUsuRep], TM1.[NoEEstado], T2.[PerNumDoc], T2.[PerNomCom], TM1.[NoEPeriod], TM1.[NovSemana], TM1.[NovFchEla], T3.[CoADesCoA], TM1.[NoEFcInAu], TM1.[NoEFcFiAu], T5.[CcpDesCcp], T4.[CenCosNom] AS NoECeCoDe, TM1.[NoEObsNom], TM1.[NovEstExp], TM1.[CcpCodCcp], TM1.[CoACodCoA], TM1.[NoECeCoCo] FROM (((([NovEmp] TM1 WITH (NOLOCK) LEFT JOIN [Person] T2 WITH (NOLOCK) ON T2.[PerConPer] = TM1.[PerConPer]) LEFT JOIN [ConAus] T3 WITH (NOLOCK) ON T3.[CoACodCoA] = TM1.[CoACodCoA]) LEFT JOIN [CenCos] T4 WITH (NOLOCK) ON T4.[CenCosCod] = TM1.[NoECeCoCo]) LEFT JOIN [CcpNov] T5 WITH (NOLOCK) ON T5.[CcpCodCcp] = TM1.[CcpCodCcp]) WHERE TM1.[NoEConNoE] = @NoEConNoE and TM1.[PerConPer] = @PerConPer and TM1.[EmpConEmp] = @EmpConEmp ORDER BY TM1.[NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A39,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A310", "SELECT [CoADesCoA] FROM [ConAus] WITH (NOLOCK) WHERE [CoACodCoA] = @CoACodCoA ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A310,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A311", "SELECT [CenCosNom] AS NoECeCoDe FROM [CenCos] WITH (NOLOCK) WHERE [CenCosCod] = @NoECeCoCo ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A311,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A312", "SELECT [CcpDesCcp] FROM [CcpNov] WITH (NOLOCK) WHERE [CcpCodCcp] = @CcpCodCcp ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A312,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A310", sqlCoADesCoA,true, GxErrorMask.GX_NOMASK, false, this,prmCoACodCoA,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A311", sqlNoECeCoDe,true, GxErrorMask.GX_NOMASK, false, this,prmNoECeCoCo,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A312", sqlCcpDesCcp,true, GxErrorMask.GX_NOMASK, false, this,prmCcpCodCcp,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A313", "SELECT [NoEConNoE] FROM [NovEmp] WITH (NOLOCK) WHERE [NoEConNoE] = @NoEConNoE ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A313,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A314", "SELECT TOP 1 [NoEConNoE], [PerConPer], [EmpConEmp] FROM [NovEmp] WITH (NOLOCK) WHERE ( [NoEConNoE] > @NoEConNoE) and [PerConPer] = @PerConPer and [EmpConEmp] = @EmpConEmp ORDER BY [NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A314,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T00A315", "SELECT TOP 1 [NoEConNoE], [PerConPer], [EmpConEmp] FROM [NovEmp] WITH (NOLOCK) WHERE ( [NoEConNoE] < @NoEConNoE) and [PerConPer] = @PerConPer and [EmpConEmp] = @EmpConEmp ORDER BY [NoEConNoE] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A315,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T00A316", "INSERT INTO [NovEmp]([PerConPer], [EmpConEmp], [NoEConNoE], [NoEUsuRep], [NoEEstado], [NoEPeriod], [NovSemana], [NovFchEla], [NoEFcInAu], [NoEFcFiAu], [NoEObsNom], [NovEstExp], [CcpCodCcp], [CoACodCoA], [NoECeCoCo]) VALUES(@PerConPer, @EmpConEmp, @NoEConNoE, @NoEUsuRep, @NoEEstado, @NoEPeriod, @NovSemana, @NovFchEla, @NoEFcInAu, @NoEFcFiAu, @NoEObsNom, @NovEstExp, @CcpCodCcp, @CoACodCoA, @NoECeCoCo)", GxErrorMask.GX_NOMASK,prmT00A316)
                ,new CursorDef("T00A317", "UPDATE [NovEmp] SET [PerConPer]=@PerConPer, [EmpConEmp]=@EmpConEmp, [NoEUsuRep]=@NoEUsuRep, [NoEEstado]=@NoEEstado, [NoEPeriod]=@NoEPeriod, [NovSemana]=@NovSemana, [NovFchEla]=@NovFchEla, [NoEFcInAu]=@NoEFcInAu, [NoEFcFiAu]=@NoEFcFiAu, [NoEObsNom]=@NoEObsNom, [NovEstExp]=@NovEstExp, [CcpCodCcp]=@CcpCodCcp, [CoACodCoA]=@CoACodCoA, [NoECeCoCo]=@NoECeCoCo  WHERE [NoEConNoE] = @NoEConNoE", GxErrorMask.GX_NOMASK,prmT00A317)
                ,new CursorDef("T00A318", "DELETE FROM [NovEmp]  WHERE [NoEConNoE] = @NoEConNoE", GxErrorMask.GX_NOMASK,prmT00A318)
-               ,new CursorDef("T00A319", "SELECT [CoADesCoA] FROM [ConAus] WITH (NOLOCK) WHERE [CoACodCoA] = @CoACodCoA ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A319,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A320", "SELECT [CenCosNom] AS NoECeCoDe FROM [CenCos] WITH (NOLOCK) WHERE [CenCosCod] = @NoECeCoCo ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A320,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00A321", "SELECT [CcpDesCcp] FROM [CcpNov] WITH (NOLOCK) WHERE [CcpCodCcp] = @CcpCodCcp ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A321,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A319", sqlCoADesCoA,true, GxErrorMask.GX_NOMASK, false, this,prmCoACodCoA,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A320", sqlNoECeCoDe,true, GxErrorMask.GX_NOMASK, false, this,prmNoECeCoCo,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00A321", sqlCcpDesCcp,true, GxErrorMask.GX_NOMASK, false, this,prmCcpCodCcp,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00A322", "SELECT [NoEConNoE] FROM [NovEmp] WITH (NOLOCK) WHERE [PerConPer] = @PerConPer and [EmpConEmp] = @EmpConEmp ORDER BY [NoEConNoE] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00A322,100, GxCacheFrequency.OFF ,true,false )
             };
          }
@@ -356,17 +345,19 @@
                case 3 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 20) ;
                   return;
-               // Cursors 4, 5 and 6 each return one 40-character description with its flag, from
-               // CcpNov, ConAus and CenCos respectively.
+               // All nine description lookups return one 40-character text with its flag: cursors
+               // 4, 10 and 19 from CcpNov, 5, 8 and 17 from ConAus, and 6, 9 and 18 from CenCos.
+               // A lookup that needs another length or column must leave this group with all three
+               // of its cursors.
                case 4 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
                case 5 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
                case 6 :
+               case 8 :
+               case 9 :
+               case 10 :
+               case 17 :
+               case 18 :
+               case 19 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
@@ -415,20 +406,6 @@
                   ((long[]) buf[37])[0] = rslt.getLong(20) ;
                   ((bool[]) buf[38])[0] = rslt.wasNull(20);
                   return;
-               // Cursors 8, 9 and 10 repeat the description reads of cursors 5, 6 and 4 with the
-               // same one-value layout.
-               case 8 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               case 9 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               case 10 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
                // Only the key comes back, with no null flag.
                case 11 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
@@ -449,20 +426,6 @@
                   ((bool[]) buf[2])[0] = rslt.wasNull(2);
                   ((string[]) buf[3])[0] = rslt.getString(3, 20) ;
                   ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  return;
-               // Cursors 17, 18 and 19 repeat the ConAus, CenCos and CcpNov description reads in
-               // the same layout.
-               case 17 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               case 18 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               case 19 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
                // One key per row in ascending order; each row's key reaches the caller through the
                // same buf[0].
@@ -526,7 +489,14 @@
                      stmt.SetParameter(2, (int)parms[3]);
                   }
                   return;
+               // The CcpNov lookups (4, 10 and 19) and the ConAus lookups (5, 8 and 17) each bind
+               // one SmallInt code, given as a flag and a boxed short.
                case 4 :
+               case 5 :
+               case 8 :
+               case 10 :
+               case 17 :
+               case 19 :
                   if ( (bool)parms[0] )
                   {
                      stmt.setNull( 1 , SqlDbType.SmallInt );
@@ -536,19 +506,12 @@
                      stmt.SetParameter(1, (short)parms[1]);
                   }
                   return;
-               case 5 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  return;
-               // The cost centre arrives as a boxed long and is sent to the Decimal parameter; a
-               // caller that boxes any other numeric type fails the cast.
+               // In the CenCos lookups (6, 9 and 18) the cost centre arrives as a boxed long and is
+               // sent to the Decimal parameter; a caller that boxes any other numeric type fails
+               // the cast.
                case 6 :
+               case 9 :
+               case 18 :
                   if ( (bool)parms[0] )
                   {
                      stmt.setNull( 1 , SqlDbType.Decimal );
@@ -577,37 +540,6 @@
                   else
                   {
                      stmt.SetParameter(3, (string)parms[4]);
-                  }
-                  return;
-               // Cursors 8, 9 and 10 bind their lookup code in the same way as cursors 5, 6 and 4.
-               case 8 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  return;
-               case 9 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (long)parms[1]);
-                  }
-                  return;
-               case 10 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
                   }
                   return;
                // Only the key is bound, taken from parms[0] with no flag.
@@ -907,38 +839,6 @@
                case 16 :
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
-               // Cursors 17, 18 and 19 bind their single lookup code in the same way as cursors 5,
-               // 6 and 4.
-               case 17 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  return;
-               case 18 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.Decimal );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (long)parms[1]);
-                  }
-                  return;
-               case 19 :
-                  if ( (bool)parms[0] )
-                  {
-                     stmt.setNull( 1 , SqlDbType.SmallInt );
-                  }
-                  else
-                  {
-                     stmt.SetParameter(1, (short)parms[1]);
-                  }
-                  return;
                // Binds the person and the employee, each as a flag and value pair, in the order of
                // the WHERE clause.
                case 20 :
